Every operation on a pixel processor picks its connection by testing only for CONNECTION_CALUTIL. Any other value, including a number cast to ConnectionType that names no connection, goes to the calview connection. A bad or stale type therefore sends commands to the calview socket, or reads from it, and the caller gets an answer that looks valid. It should be an error instead.

Each type should reach only the connection it names. A value that names no connection should fail the way a connection that was never built fails: false, 0 or a null pointer. The comments should describe the routing correctly.

Every public forwarding method in pixel_processor has the same two-way branch. If connType equals ConnectionType.CONNECTION_CALUTIL, the call goes to calutilConn. Otherwise the else branch sends it to calviewConn. The branch never checks for CONNECTION_CALVIEW. The enum comment and the file header both say this openly: "every other value selects the calview connection". So the calview connection is a catch-all, not just the target for its own type.

That is a routing bug, not only a style issue. ConnectionType is a plain enum, so any integer can be cast to it. It might come from a stored setting, an index into a list, or interop. A value such as (ConnectionType)2 names neither connection. The caller has made a mistake, but today the call still succeeds against calview. For example, send_U4((ConnectionType)2, 7) on a processor with a calview port sends 7 to the calview peer and returns whatever calviewConn.send_U4 reports. read_U4 with the same type reads a word off the calview socket. That consumes data the calview side of the program probably expects to read itself. Nothing tells the caller the type was wrong, and the calview stream can fall out of step.

The class already has a failure path for "no usable connection". When the chosen connection field is null, each method falls through and returns false, 0 or null, depending on its return type. An unrecognised type should use that same path. A method then cannot reach a socket it was not asked for, and no new error channel, exception or result code is needed. Callers that already handle a missing connection will handle an invalid type the same way.

The fix could be made in two ways. The smallest is to change each else into an explicit test for CONNECTION_CALVIEW, so an unmatched type falls through to the existing return. That leaves the type-to-field mapping copied into seventeen methods. The next person to add a type would have to update every one, and missing one brings this bug back. I prefer a single private method, select_connection. It maps CONNECTION_CALUTIL to calutilConn, CONNECTION_CALVIEW to calviewConn, and everything else to null, using a switch with a default. Each forwarding method then gets its connection from that method and calls through if the result is not null. The mapping lives in one place, and every method treats an unknown type the same way.

Returning null for an unknown type is what makes this cheap. The methods already test for null before calling through, because an unbuilt connection is null. An unbuilt connection and an unknown type now both fall through to the same return false, return 0 or return null. I am not adding an exception. No method here throws for a missing connection, and callers probably do not expect these calls to throw. Throwing only for a bad type would make the failure behaviour inconsistent.

I keep the outer if (this != null) wrapper and the existing comment lines in each method unchanged. They play no part in the routing, and changing them is not what this fix is about. Only the inner branch in each method becomes the lookup plus the null-checked call. The argument lists stay the same: timeout, silentMode, value, str, values, block, chunkfile, filename and directory are all forwarded exactly as before. connect still goes to reconnect on the selected connection. The overload without silentMode still calls the two-argument form with false.

The valid types behave as before. CONNECTION_CALUTIL still reaches calutilConn and returns its result, or the failure value when calutilPort was 0. CONNECTION_CALVIEW still reaches calviewConn on the same terms. default(ConnectionType) is CONNECTION_CALUTIL because its value is 0, so zero-initialised fields and structs still select calutil. The only values that now behave differently are those outside the two named members. Those values were already mistakes.

Take check_connection((ConnectionType)3, 500) on a processor built with calutilPort 5000 and calviewPort 6000. Today the else branch runs and it returns calviewConn.check_connection(500), which may be true. A caller could then believe a connection it never named is alive. With the change, select_connection returns null and the method returns false without probing anything.

A second case: read_ChunkFileNet((ConnectionType)7) on the same processor. Today it returns whatever calviewConn.read_ChunkFileNet produces, possibly a live chunk file taken off the calview stream. With the change it returns null, which callers already have to check before dereferencing. read_str with a bad type now returns 0 and leaves *str untouched. That matches what its comment already says happens when the connection is missing.

The net2serial connection is still built when net2serialPort is above 0, and it is still not reachable through any ConnectionType. The enum has no member for it, and adding one would be a new feature rather than this fix. Before the change, no cast value could reach it either, because every value went to calutil or calview. So nothing loses access to it.

Several comments describe the old routing and become false, so they need updating. The file header says every value other than CONNECTION_CALUTIL selects the calview connection. The enum summary says CONNECTION_CALVIEW and any other value all reach calview. Both must say that each type reaches only its own connection and that other values reach none. The header's sentence about returning false, 0 or a null pointer must also cover an unrecognised type, not only a port of 0. The check_connection summary says false means the connection was not built. It should also mention an unknown type, since that now produces the same false. The other per-method comments talk about the connection being "missing", and that still fits, because an unknown type means no connection was selected.

Callers with valid types are not affected. Another wrapper in the program exposes its own check_for_data(ConnectionType), probably forwarding to this class with real enum members, and it gets the same results as before. The photo-capture window disconnects through a separate netCommands object using a differently named member. That is probably a different type and does not go through this routing.

A test should build a processor with calutilPort and calviewPort both nonzero. It should check that a cast value outside the enum makes send_U4 and check_connection return false, read_U4 and read_str return 0, and read_ChunkFileNet return null. It should also check that nothing is written to or read from either connection. A second test should check that CONNECTION_CALVIEW still reaches the calview connection, and that CONNECTION_CALUTIL on a processor built with calutilPort 0 still returns the failure value. That pins down that the valid paths are unchanged.

The result is a single mapping point in select_connection, seventeen forwarding methods that each use it, and comments that describe the routing the code actually does.

@@ -1,10 +1,11 @@
 /*
  * Wraps one networked processing unit, identified by an IP string and a MAC byte array, and holds
  * up to three simple_net_connection objects built from its ports. Every public operation takes a
- * ConnectionType and chooses a connection: CONNECTION_CALUTIL selects the calutil connection, and
- * every other value selects the calview connection. The call and its arguments are then forwarded
- * unchanged to that connection. When the chosen connection was never built because its port was 0,
- * the operation does nothing and returns false, 0 or a null pointer, depending on its return type.
+ * ConnectionType and chooses a connection: CONNECTION_CALUTIL selects the calutil connection,
+ * CONNECTION_CALVIEW selects the calview connection, and any other value selects none. The call and
+ * its arguments are then forwarded unchanged to that connection. When the chosen connection was
+ * never built because its port was 0, or the type names no connection, the operation does nothing
+ * and returns false, 0 or a null pointer, depending on its return type.
  * No field of this class is reassigned after construction, so any socket state lives inside the
  * connection objects.
  */
@@ -21,9 +22,9 @@
 namespace AutoCalib
 {
     /// <summary>
-    /// Chooses which of a processor's connections a call uses. The routing code tests only for
-    /// CONNECTION_CALUTIL, so CONNECTION_CALVIEW and any other value cast to this type all reach
-    /// the calview connection.
+    /// Chooses which of a processor's connections a call uses. CONNECTION_CALUTIL reaches the
+    /// calutil connection and CONNECTION_CALVIEW the calview connection. Any other value cast to
+    /// this type reaches no connection, so the call returns its failure value.
     /// </summary>
     public enum ConnectionType
     {
@@ -92,25 +93,37 @@
                 net2serialConn = null;
         }
 
+        /// <summary>
+        /// Maps a ConnectionType to the connection it names. CONNECTION_CALUTIL gives calutilConn,
+        /// CONNECTION_CALVIEW gives calviewConn, and any other value gives null, so an unknown type
+        /// fails the same way as a connection that was never built.
+        /// </summary>
+        private simple_net_connection select_connection(ConnectionType connType)
+        {
+            switch (connType)
+            {
+                case ConnectionType.CONNECTION_CALUTIL:
+                    return this.calutilConn;
+                case ConnectionType.CONNECTION_CALVIEW:
+                    return this.calviewConn;
+                default:
+                    return null;
+            }
+        }
+
         #region Check_Connection
         /// <summary>
         /// Returns the chosen connection's probe result for the given timeout, or false when that
-        /// connection was not built. The return value alone cannot tell these two cases apart.
+        /// connection was not built or the type names no connection. The return value alone cannot
+        /// tell these cases apart.
         /// </summary>
         unsafe public bool check_connection(ConnectionType connType, UInt32 timeout)
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.check_connection(timeout);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.check_connection(timeout);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.check_connection(timeout);
             }
             return false;
         }
@@ -127,16 +140,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.reconnect(silentMode);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.reconnect(silentMode);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.reconnect(silentMode);
             }
             return false;
         }
@@ -159,16 +165,9 @@
             {
                 // Only the selected connection is closed, so a caller that opened both calutil and
                 // calview must call this once for each ConnectionType.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.disconnect();
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.disconnect();
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.disconnect();
             }
             return false;
         }
@@ -183,16 +182,9 @@
             {
                 // The UInt32 is passed through as is. The result is the connection's own send
                 // result, or false when the connection is missing.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_U4(value);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_U4(value);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_U4(value);
             }
             return false;
         }
@@ -207,16 +199,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.read_str(str);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.read_str(str);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.read_str(str);
             }
             return 0;
         }
@@ -229,16 +214,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_str(str);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_str(str);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_str(str);
             }
             return false;
         }
@@ -251,16 +229,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.read_U4();
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.read_U4();
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.read_U4();
             }
             return 0;
         }
@@ -272,16 +243,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_V2F(values);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_V2F(values);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_V2F(values);
             }
             return false;
         }
@@ -293,16 +257,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_V4F(values);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_V4F(values);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_V4F(values);
             }
             return false;
         }
@@ -314,16 +271,9 @@
         {
             if (this != null)
             {
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_F4(value);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_F4(value);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_F4(value);
             }
             return false;
         }
@@ -338,16 +288,9 @@
             {
                 // The block pointer is forwarded unchanged, and false is returned when no
                 // connection exists for the chosen type.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_ChunkFileNetBlock(block);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_ChunkFileNetBlock(block);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_ChunkFileNetBlock(block);
             }
             return false;
         }
@@ -358,16 +301,9 @@
             {
                 // A null pointer comes back when the connection is missing, so callers must test
                 // for null before dereferencing the result.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.read_ChunkFileNet();
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.read_ChunkFileNet();
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.read_ChunkFileNet();
             }
             return null;
         }
@@ -378,16 +314,9 @@
             {
                 // The whole chunk file pointer is forwarded, and false is returned when the
                 // connection is missing.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_ChunkFileNet(chunkfile);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_ChunkFileNet(chunkfile);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_ChunkFileNet(chunkfile);
             }
             return false;
         }
@@ -398,16 +327,9 @@
             {
                 // Both the chunk file and the filename pointers are forwarded together to the same
                 // connection.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_ChunkFile(chunkfile, filename);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_ChunkFile(chunkfile, filename);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_ChunkFile(chunkfile, filename);
             }
             return false;
         }
@@ -418,16 +340,9 @@
             {
                 // The directory pointer is passed on unread, and false is returned when the
                 // connection is missing.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.send_Directory(directory);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.send_Directory(directory);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.send_Directory(directory);
             }
             return false;
         }
@@ -437,16 +352,9 @@
             if (this != null)
             {
                 // The directory is passed as an input pointer, just as in send_Directory.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.receive_Directory(directory);
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.receive_Directory(directory);
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.receive_Directory(directory);
             }
             return false;
         }
@@ -460,16 +368,9 @@
             if (this != null)
             {
                 // This method uses no pointers, so it can be called without an unsafe context.
-                if (connType == ConnectionType.CONNECTION_CALUTIL)
-                {
-                    if (this.calutilConn != null)
-                        return this.calutilConn.check_for_data();
-                }
-                else
-                {
-                    if (this.calviewConn != null)
-                        return this.calviewConn.check_for_data();
-                }
+                simple_net_connection conn = this.select_connection(connType);
+                if (conn != null)
+                    return conn.check_for_data();
             }
             return false;
         }
